When RemoveValueAndListIfEmtpy returns false, a caller cannot tell whether the value was taken out of a longer list or was never there. Callers that keep counts or raise notifications need to learn that from the same call, with existing calls behaving as they do now.

RemoveValueAndListIfEmtpy reports one thing: whether the key went away. It calls list.Remove(value) and throws away the bool that call gives back, so the only signal left is the check on list.Count. With key "a" holding {1, 2}, removing 1 returns false, and removing 3 also returns false, although the first call changed the list and the second did nothing. A missing key gives false as well. The true result is ambiguous too: if the list under the key is already empty, the key is dropped and true comes back even though no value was found.

The answer already exists at the point where it is discarded, so I want to hand it out through an overload with an out parameter, valueRemoved. Changing the meaning of the present return value would break anyone who relies on true meaning that the key is gone. Asking callers to run Contains first would scan the list a second time and put the lookup logic in their hands. An enum result, in the manner of AddOrUpdate, would read well, but it needs a new type and a differently named method, since C# cannot overload on return type alone. The two-argument method stays and delegates, so there is only one removal path.

The flag starts as false, which covers a missing key, and takes the result of list.Remove otherwise. For {1, 2}, removing 1 still returns false but now sets valueRemoved to true; removing 3 returns false with valueRemoved false. Removing 1 from {1} gives true for both. An empty list gives true with valueRemoved false, which is why the two results have to stay independent.

Only the first equal value is dropped, so {1, 1} minus 1 reports a removal while another 1 remains, and the new summary should say so. Tests should pin those five combinations, the missing key, and that the two-argument form returns the same bool as the longer one in each.

@@ -97,13 +97,26 @@
         /// </summary>
         public bool RemoveValueAndListIfEmtpy(TKey key, TValue value)
         {
+            bool valueRemoved;
+            return RemoveValueAndListIfEmtpy(key, value, out valueRemoved);
+        }
+
+        /// <summary>
+        /// Also reports through valueRemoved whether a value was taken out of the list, whether or
+        /// not the key went with it. Only the first equal value is removed, so others may remain.
+        /// Not thread safe
+        /// </summary>
+        public bool RemoveValueAndListIfEmtpy(TKey key, TValue value, out bool valueRemoved)
+        {
+            valueRemoved = false;
+
             List<TValue> list;
             // Returns true only when the key is removed. List.Remove drops only the first equal
             // value, and if the value is absent but the list is already empty, the key is still
             // removed.
             if (TryGetValue(key, out list))
             {
-                list.Remove(value);
+                valueRemoved = list.Remove(value);
                 if (list.Count == 0)
                 {
                     Remove(key);
